When a script calls create on the trace object and gets the empty trace back, it has no way to learn why. A parent that is neither an application nor a device, a parent with several markers of one kind, and an exception halfway through all look identical. Worse, a trace may already sit in the project tree when a later step fails, so a blind retry can add a second one. Scripts should be able to read the reason of the latest call from trace.last_error, null after success, including whether the trace was already added. What create returns must stay the same.

The create method has two ways of giving up, and both end in the same shared NoScriptTraceObject.Instance. The first is the check that neither isApplication nor isDevice holds. The second is a bare catch whose whole body is a comment saying the exception is ignored, after which the method falls through to the same return. The comment above that return even admits that callers cannot tell a failure apart from an unsupported parent. That is the gap I want to close.

The object is handed to scripts under the name trace, through executor.ProvideObjectForScript, so its public members are what a script author probably works with. Somebody who passes the wrong node and somebody who hits a real failure in the object manager both receive the same answer. The information exists at the moment of giving up, and the present code simply drops it.

There is a third case hidden in the first one. TryGetSingle returns false both for an empty sequence and for one with two or more elements, so a parent with two application markers is treated as not being an application at all. That rule is deliberate according to the comment, and I leave it alone, but the two situations deserve different explanations: one is a wrong choice of parent, the other is an odd parent.

The most harmful case is the one in the middle of creation. Both branches first call AddObject, then report the new object to a factory through ObjectCreated, then build the wrapper. If ObjectCreated or CreateScriptTraceObject throws, the object manager has already returned a GUID for the new object, so the trace is most likely still in the tree while the script is told nothing was made. A script that reacts by calling create again probably ends up with a duplicate, or with a name conflict.

The obvious alternative is to let exceptions escape. I reject it because create swallows them today, and existing scripts may rely on comparing the result with the empty trace; a thrown exception would stop them where they currently carry on. Returning a different object for each reason has a similar problem, since the shared instance is what callers get now. Removing the half-made trace in the catch would be attractive, but that needs a removal operation on the object manager whose behaviour still has to be checked, and it would change what is left in the project.

So I add a readable property, last_error, next to create. The lower-case spelling with an underscore follows the script-facing members used here, such as is_application and is_device. Its setter is private, so only the class writes it. Every call to create sets it to null first, which means a success after a failure does not leave a stale reason behind, and before the first call it is null as well. The return values do not move at all.

For the rejected parent I need to know whether several markers were found, so TryGetSingle gets a second out parameter, hasSeveral. It starts as false and takes the result of the second MoveNext, which is exactly the test the method already makes, so it still reads at most two elements. Both calls in create sit on the left of their && operator and therefore always run, so both flags are assigned by the time the rejection is described.

The order of the explanations matters a little. If there are several application markers, that is named first; otherwise several device markers; otherwise the plain statement that the parent is neither. A parent with two application markers and one device marker that reports true still gets its device trace as before, and last_error stays null, because the description is only written inside the rejection block. A single marker that reports false counts as the plain neither case, which is a fair summary.

For failures I keep the GUID in a nullable local declared outside the try, set in each branch right after AddObject returns. The catch then passes the exception, the trace name and that GUID to a small helper. If AddObject itself throws after having put something in the tree, the GUID is still empty and the text makes no claim about the tree; that is the honest limit of what create can know.

Take a parent without any marker and the name Trace1. Under the present lines create returns NoScriptTraceObject.Instance and nothing more. Under the new lines it returns the same instance and last_error reads "The parent is neither an application nor a device." Now take an application parent where ObjectCreated throws an exception with the message Broken. Today the script again sees only the empty trace. With the change, last_error reads "Creating the trace 'Trace1' failed after it was added to the project tree as", then the GUID, a colon and Broken, so the script can look for that object instead of retrying.

One thing to keep in mind is that the property belongs to the one object registered as trace, so it describes the latest call whoever made it. Scripts probably run one after another, and a script that reads the value straight after create gets its own answer; I say in the comment that it is about the latest call. The catch still takes every exception, and a null parent still ends there, now with the message of the null reference exception as the reason.

Tests should pin down that each failing path still returns the shared instance and that last_error distinguishes no marker, two application markers, two device markers, a throw before AddObject returns and a throw after it. The last one should check that the GUID in the text is the one AddObject returned, for both the application and the device path. One more test should run a failing call and then a good one and expect null. The comments at the top and above the final return also have to change, because they would otherwise describe a method that keeps its reasons to itself.

@@ -2,7 +2,8 @@
  * Creates a new trace object under an application or a device in the project tree and returns a
  * script wrapper for it. The parent's extensions must hold exactly one application marker or one
  * device marker that reports true. A parent with neither, or any exception on the way, yields the
- * shared NoScriptTraceObject instead of an error. Both kinds are added through the object manager
+ * shared NoScriptTraceObject instead of an error, and last_error then holds the reason for the
+ * script to read. Both kinds are added through the object manager
  * and then reported to the matching factory, but only application traces receive the task name.
  */
 namespace PELTELOR.ElreVia.ScriptDriverTraceObject
@@ -18,20 +19,33 @@
 
     public class ScriptDriverTraceImpl
     {
+        // Tells why the latest create call returned NoScriptTraceObject. It is null before the
+        // first call and after every call that succeeded.
+        public string last_error { get; private set; }
+
         public IScriptTraceObjectMarker create(IExtendedObject<IScriptObject> parentObject, string traceName, string taskName = "")
         {
+            last_error = null;
+
+            // Set as soon as AddObject has returned, so that a later failure can report that the
+            // trace is already in the project tree.
+            Guid? addedTraceGuid = null;
+
             try
             {
                 // Zero or several application markers both count as not an application, because
                 // TryGetSingle rejects both cases.
                 bool isApplication = TryGetSingle(parentObject.Extensions
-                        .OfType<IScriptApplicationMarker>(), out var appMarker) && appMarker.is_application;
+                        .OfType<IScriptApplicationMarker>(), out var appMarker, out var severalApplications)
+                    && appMarker.is_application;
 
                 bool isDevice = TryGetSingle(parentObject.Extensions
-                        .OfType<IScriptDeviceObjectMarker>(), out var deviceMarker) && deviceMarker.is_device;
+                        .OfType<IScriptDeviceObjectMarker>(), out var deviceMarker, out var severalDevices)
+                    && deviceMarker.is_device;
 
                 if (!isApplication && !isDevice)
                 {
+                    last_error = DescribeUnsupportedParent(severalApplications, severalDevices);
                     return NoScriptTraceObject.Instance;
                 }
 
@@ -48,6 +62,7 @@
                     var traceObjectGuid = APEnvironment.ObjectMgr.AddObject(((IScriptTreeObject)parentObject.BaseObject).handle,
                         parentObject.BaseObject.guid, Guid.NewGuid(), newTraceObject, traceName, -1);
 
+                    addedTraceGuid = traceObjectGuid;
                     APEnvironment.CreateTraceObjectFactory().ObjectCreated(((IScriptTreeObject)parentObject.BaseObject).handle,
                         traceObjectGuid);
 
@@ -59,6 +74,7 @@
                 var deviceTraceObjectGuid = APEnvironment.ObjectMgr.AddObject(((IScriptTreeObject)parentObject.BaseObject).handle,
                     parentObject.BaseObject.guid, Guid.NewGuid(), newTraceObject, traceName, -1);
 
+                addedTraceGuid = deviceTraceObjectGuid;
                 APEnvironment.CreateDeviceTraceObjectFactory().ObjectCreated(((IScriptTreeObject)parentObject.BaseObject).handle,
                     deviceTraceObjectGuid);
 
@@ -66,22 +82,51 @@
                     deviceTraceObjectGuid);
 
             }
-            catch
+            catch (Exception exception)
             {
-                //Ignore the exception
+                //Do not pass the exception on, only keep its reason for the script
+                last_error = DescribeFailure(exception, traceName, addedTraceGuid);
             }
 
-            // Reached only when a step above threw, so callers cannot tell a failure apart from an
-            // unsupported parent.
+            // Reached only when a step above threw. The result is the same as for an unsupported
+            // parent, and last_error tells the two apart.
             return NoScriptTraceObject.Instance;
+        }
+
+        private static string DescribeUnsupportedParent(bool severalApplications, bool severalDevices)
+        {
+            if (severalApplications)
+            {
+                return "The parent holds several application markers, so it does not count as an application.";
+            }
+
+            if (severalDevices)
+            {
+                return "The parent holds several device markers, so it does not count as a device.";
+            }
+
+            return "The parent is neither an application nor a device.";
+        }
+
+        private static string DescribeFailure(Exception exception, string traceName, Guid? addedTraceGuid)
+        {
+            // Without a GUID nothing is said about the project tree, because AddObject did not
+            // return.
+            string progress = addedTraceGuid.HasValue
+                ? " after it was added to the project tree as " + addedTraceGuid.Value
+                : string.Empty;
+
+            return "Creating the trace '" + traceName + "' failed" + progress + ": " + exception.Message;
         }
 
         //Collection returns just one element or none at all.
         //There does not seem to be something like this in LINQ.
-        private static bool TryGetSingle<T>(IEnumerable<T> values, out T singleValue)
+        private static bool TryGetSingle<T>(IEnumerable<T> values, out T singleValue, out bool hasSeveral)
         {
             // Reads at most two elements: for [a] it returns true with a, and for [] or [a, b,
-            // ...] it returns false with default(T).
+            // ...] it returns false with default(T). Only [a, b, ...] sets hasSeveral to true.
+            hasSeveral = false;
+
             using(var enumerator = values.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
@@ -92,7 +137,9 @@
 
                 singleValue = enumerator.Current;
 
-                if (enumerator.MoveNext())
+                hasSeveral = enumerator.MoveNext();
+
+                if (hasSeveral)
                 {
                     singleValue = default(T);
                     return false;
